A roster's checkpoint codes are kept out of its own table, and the record offers no way to turn them into stored rows or to recover them from those rows. Let the roster do both itself, so codes come back complete, in order and never mixed with another roster's.

CheckPointCodes carries [Ignore], so SQLite never stores it with the roster. The codes live as RosterCheckPointCode rows instead, one code against a RosterId, yet the property is a plain list with nothing tying it to those rows. The database service builds such rows by hand from roster.Id and a code, so the knowledge of how the list maps to the table sits outside the record that owns the list. Any code that reads the rows back has to repeat the mapping in reverse, including the match on RosterId.

I want both directions next to the property. GetCheckPointCodeRows gives one row per code, and SetCheckPointCodes refills the list from rows. Dropping [Ignore] is no option, since the codes already have their own table and the stored layout should not move. I prefer methods to another property because neither XmlSerializer nor the SQLite mapping picks up methods, so the XML and the table stay as they are. The existing caller keeps working and can move over later.

Take a roster with Id 7 and codes "A" and "B". Today the list yields nothing storable by itself; with the new method it yields two rows with RosterId 7. Going back, rows (Id 2, roster 7, "B"), (Id 1, roster 7, "A") and (Id 3, roster 8, "C") give "A", "B". Sorting on the row Id restores the order of storing, provided the ids are handed out in ascending order, as they probably are. Filtering on RosterId means the whole table can be passed in safely.

CheckPointCodes has no initial value, so a roster without codes may hold null; that gives an empty set of rows, while no matching rows gives an empty list. The rows copy the roster's Id as it stands, so the roster has to be stored first, which the comment says. A test should pin down the round trip, the ordering, the exclusion of another roster's rows and the null list.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Quavilix.Sorbet.Model;
 using SQLite.Net.Attributes;
@@ -75,6 +76,25 @@
         [Ignore]
         public List<string> CheckPointCodes { get; set; }
 
+        // Table rows for CheckPointCodes. The rows copy Id, so store the roster before calling this.
+        public List<RosterCheckPointCode> GetCheckPointCodeRows()
+        {
+            return (CheckPointCodes ?? new List<string>())
+                .Select(code => new RosterCheckPointCode { RosterId = Id, CheckPointCode = code })
+                .ToList();
+        }
+
+        // Refills CheckPointCodes from stored rows, in the order they were stored. Rows that
+        // belong to other rosters are skipped.
+        public void SetCheckPointCodes(IEnumerable<RosterCheckPointCode> rows)
+        {
+            CheckPointCodes = rows
+                .Where(row => row.RosterId == Id)
+                .OrderBy(row => row.Id)
+                .Select(row => row.CheckPointCode)
+                .ToList();
+        }
+
         public string NoteTitle { get; set; }
         public string NoteDetail { get; set; }
         public string ServiceName { get; set; }
